The tag icon collection hard-codes thirty icons. Adding a new icon to the resources is not enough to make it appear; someone also has to change the count in code. If one of the thirty resources is missing or renamed, the collection still reports thirty entries and hands out an entry with no image, and callers only find out when they try to draw it. The collection should be built from the icon resources that actually exist. It should skip ids it cannot load, and it should let callers ask whether a given icon id is available.

Right now the constructor loops from 0 to `m_iconsCount`, which is fixed at 30. It asks `Icons.ResourceManager.GetObject` for "icon_" plus the index and casts the result to `Image`. The list position is the icon id, so the indexer simply returns `m_images[imageId]`. `Count` returns the constant, and the enumerator walks the indexer up to the same constant. All three members depend on the literal 30 matching the contents of the resource file. Nothing in the code checks that.

There are two failure modes. First, if the resources gain `icon_30`, the collection never sees it, because the loop stops at 29. Second, `GetObject` returns null for a name that does not exist. In that case the `(Image)` cast passes null through, and the list gets a `TagIconsImageData` whose image is null. `Count` still says 30, and the enumerator still yields that broken entry. A cast also throws `InvalidCastException` if a resource with that name holds something other than an image, and that would abort the whole constructor.

What I want is a collection whose contents are defined by the resources. The ids should be the numbers that appear in resource names of the form "icon_N". An id should be present only if its resource really yields an `Image`. `Count`, the indexer, `ToArray` and the enumerator should all agree on that one set.

The obvious minimal fix would keep the list and stop at the first missing index: probe "icon_0", "icon_1" and so on until `GetObject` returns null. That handles growth, but one gap in the numbering silently drops every icon after it. Tag records probably store the icon id. An icon id is a persisted reference, not a position, so a hole must not shift or hide later icons. For that reason I am going to enumerate the names in the resource set and parse the numeric suffix. I will still keep the sequential probe as a fallback, for the case where the resource set cannot be obtained or holds no matching names.

For the enumeration I ask `ResourceManager.GetResourceSet` for `CultureInfo.InvariantCulture`, with create-if-not-exists and try-parents both true. I use the invariant set because it holds the neutral resources: the full list of names. A satellite set for the current UI culture could carry only a subset of entries. I only use the invariant set to discover ids. The images themselves are still fetched with `GetObject`, exactly as today, so any culture-specific override still wins. Each `DictionaryEntry` key is checked with a small parser. It requires the "icon_" prefix compared ordinally and a non-empty all-digit suffix. It also rejects leading zeros, so "icon_07" is not treated as id 7, which would then be looked up as "icon_7" and could point to a different or missing resource. The parser uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture, so an absurdly long digit string simply fails instead of throwing.

The collected ids are sorted before loading. This keeps the enumeration and `ToArray` in ascending id order, which is what the existing comments promise. For each id the constructor builds the name with the invariant culture, takes `GetObject(...) as Image`, and skips the id if the result is null. Using `as` instead of the cast means a stray non-image resource is skipped instead of breaking construction.

Storage changes in a way that follows from sparse ids. The list stays, now holding only loaded icons in id order, and it serves `ToArray` and enumeration. A `Dictionary<int, TagIconsImageData>` keyed by icon id serves the indexer. Without the dictionary, a list position would no longer equal the id as soon as one id is skipped.

The indexer looks the id up in the dictionary. For an unknown id it throws `ArgumentOutOfRangeException` with "imageId" as the parameter name. Today an out-of-range id also ends in `ArgumentOutOfRangeException`, thrown by the list, so a caller catching that type keeps working. Only the parameter name and message wording differ. One caller-visible change is that an id inside 0 to 29 whose resource is missing now throws, where before it returned an entry with a null image. I think that is the right outcome for a lookup that cannot produce an image.

`Count` now returns `m_images.Count`. The enumerator iterates `m_images` directly instead of indexing up to a constant. This matters: with sparse ids, the old pattern of walking `this[i]` from zero would hit a missing id and throw. I also add a public `Contains(int imageId)` so a caller holding a stored icon id can check availability before indexing, instead of catching the exception. `Add`, `Remove` and `Clear` keep throwing `NotImplementedException`; the collection stays read-only. `Dispose` and the unused loaded event stay untouched.

Two examples make the behaviour concrete. Suppose the resources hold exactly `icon_0` through `icon_29`, all images. Today the collection has 30 entries and `this[7]` returns the entry for `icon_7`. Afterwards the parser finds ids 0 to 29, all load, `Count` is 30, `this[7]` is still `icon_7`, and enumeration runs 0 to 29 in order. For the current resource file nothing observable changes.

Now suppose `icon_12` is absent and an `icon_30` image has been added. Today `Count` is 30 and `this[12]` returns an entry with a null image. `this[13]` is `icon_13`, and `icon_30` is unreachable because `this[30]` throws. Afterwards the ids found are 0 to 11 and 13 to 30, so `Count` is 30 again but made of real images. `this[12]` throws `ArgumentOutOfRangeException`, `Contains(12)` is false, `this[13]` is still `icon_13`, and `this[30]` returns the new icon.

For the fallback, if the invariant resource set yields no matching names, the probe starts at `icon_0` and stops at the first missing one. With an intact file that still produces the thirty icons. If `icon_0` itself is missing, the collection ends up empty rather than holding null entries. Duplicate ids cannot arise from the resource set because names are unique, but I guard against repeats anyway before adding to the list, so the dictionary `Add` can never throw.

I also have to fix the comments that are now false. The class summary speaks of thirty icons. The indexer says ids outside 0 to 29 throw from the list. The `Count` comment explains that the fixed count matches the list size. The enumerator comment says it walks the indexer with the fixed count. Each of these is rewritten to describe the resource-driven behaviour. The two new namespaces, `System.Globalization` for `CultureInfo` and `NumberStyles` and `System.Resources` for `ResourceSet`, go into the using list. `Resources.Resources.MethodIsNotImplemented` inside the namespace still resolves to the project's own `Resources` namespace first, so the new using does not disturb it.

A test should pin down several things. With the shipped resources, `Count` is 30 and the ids run 0 to 29 in enumeration order. `ToArray` and enumeration give the same sequence. `Contains` matches the indexer's success or failure for a handful of ids, including -1 and 30. The parser accepts "icon_0" and "icon_29" and rejects "icon_", "icon_07", "icon_x" and "icon_-1". Every returned entry carries a non-null image. That last check is the property the old code could not guarantee.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 using MyPhotoIndex.Interfaces.Imaging;
 using System.Drawing;
@@ -15,22 +17,114 @@
 namespace MyPhotoIndex
 {
     /// <summary>
-    /// Read-only collection of the thirty built-in tag icons; Add, Remove and Clear throw
-    /// NotImplementedException, so callers must not try to change it.
+    /// Read-only collection of the built-in tag icons found in the icon resources; Add, Remove
+    /// and Clear throw NotImplementedException, so callers must not try to change it.
     /// </summary>
     internal class TagIconsImageCollection : IImageCollection
 	{
-        private readonly int m_iconsCount = 30;
+        private const string IconResourcePrefix = "icon_";
         private List<TagIconsImageData> m_images = new List<TagIconsImageData>();
+        private Dictionary<int, TagIconsImageData> m_imagesById = new Dictionary<int, TagIconsImageData>();
 
         public TagIconsImageCollection()
         {
-            for (int i = 0; i < m_iconsCount; i++)
-            {
-                // Each icon is looked up by the resource name "icon_" plus its index, so the list
-                // position equals the icon id: index 7 holds "icon_7".
-                m_images.Add(new TagIconsImageData(i, (Image)Icons.ResourceManager.GetObject(String.Format("icon_{0}", i))));
-            }
+            List<int> iconIds = FindIconIds();
+            iconIds.Sort();
+
+            foreach (int iconId in iconIds)
+            {
+                // Each icon is looked up by the resource name "icon_" plus its id: id 7 holds "icon_7".
+                // Ids whose resource is missing or is not an image are skipped.
+                Image icon = Icons.ResourceManager.GetObject(GetIconResourceName(iconId)) as Image;
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                TagIconsImageData imageData = new TagIconsImageData(iconId, icon);
+                m_images.Add(imageData);
+                m_imagesById.Add(iconId, imageData);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all "icon_N" resources; falls back to probing from id 0 until the
+        /// first missing resource when the resource names cannot be listed.
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> FindIconIds()
+        {
+            List<int> iconIds = new List<int>();
+
+            ResourceSet resourceSet = Icons.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            if (resourceSet != null)
+            {
+                foreach (DictionaryEntry entry in resourceSet)
+                {
+                    int iconId;
+                    if (TryParseIconId(entry.Key as string, out iconId) &&
+                        iconIds.Contains(iconId) == false)
+                    {
+                        iconIds.Add(iconId);
+                    }
+                }
+            }
+
+            if (iconIds.Count == 0)
+            {
+                for (int i = 0; Icons.ResourceManager.GetObject(GetIconResourceName(i)) != null; i++)
+                {
+                    iconIds.Add(i);
+                }
+            }
+
+            return iconIds;
+        }
+
+        private static string GetIconResourceName(int iconId)
+        {
+            return IconResourcePrefix + iconId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the id out of a resource name such as "icon_7"; names with a missing,
+        /// non-numeric or zero-padded suffix are rejected.
+        /// </summary>
+        private static bool TryParseIconId(string resourceName, out int iconId)
+        {
+            iconId = -1;
+            if (resourceName == null ||
+                resourceName.StartsWith(IconResourcePrefix, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            string suffix = resourceName.Substring(IconResourcePrefix.Length);
+            if (suffix.Length == 0 ||
+                (suffix.Length > 1 && suffix[0] == '0'))
+            {
+                return false;
+            }
+
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out iconId);
+        }
+
+        /// <summary>
+        /// Tells whether an icon with the given id was loaded into the collection
+        /// </summary>
+        /// <param name="imageId"></param>
+        /// <returns></returns>
+        public bool Contains(int imageId)
+        {
+            return m_imagesById.ContainsKey(imageId);
         }
 
         #region IImageCollection Members
@@ -41,8 +135,17 @@
         /// <returns></returns>
         public IImageData this[int imageId]
         {
-            // Ids outside 0 to 29 throw ArgumentOutOfRangeException from the list.
-            get { return m_images[imageId] ; }
+            // Ids that were not loaded throw ArgumentOutOfRangeException.
+            get
+            {
+                TagIconsImageData imageData;
+                if (m_imagesById.TryGetValue(imageId, out imageData) == false)
+                {
+                    throw new ArgumentOutOfRangeException("imageId");
+                }
+
+                return imageData;
+            }
         }
 
 
@@ -52,9 +155,8 @@
         /// </summary>
         public int Count
         {
-            // Returns the fixed count rather than the list size; the two match only because the
-            // constructor adds exactly m_iconsCount entries.
-            get { return m_iconsCount; }
+            // The number of icons actually loaded; ids may have gaps, so this is not the highest id.
+            get { return m_images.Count; }
         }
         /// <summary>
         /// Add a new image to the collection
@@ -107,11 +209,10 @@
         /// <returns></returns>
         public IEnumerator<IImageData> GetEnumerator()
         {
-            // Walks the indexer with the fixed count, so enumeration yields the same thirty icons
-            // in id order as ToArray.
-            for (int i = 0; i < m_iconsCount; i++)
-            {
-                yield return this[i];
+            // Walks the loaded icons, so enumeration yields the same icons in id order as ToArray.
+            foreach (TagIconsImageData imageData in m_images)
+            {
+                yield return imageData;
             }
         }
 
